There is no way to log out of the Bilibili account: after a successful login the cookie stays in memory and in the saved cookie file, so every new session is logged in again. Users need a way to sign out locally so they can switch accounts.

LoginBilibili keeps the cookie in Common.PublicConfig.BilibiliCookie and writes it, encrypted, to BilibiliCookieFilePath. The User constructor reads that file back whenever it exists. Nothing undoes either step. The only way to get back to a logged-out state today is to delete the file by hand and restart. The in-memory cookie, BilibiliIsLogin and PublicVar.UserInfo would otherwise keep their old values.

I will add a static Logout next to LoginBilibili. It clears the cookie, sets BilibiliIsLogin to false, replaces PublicVar.UserInfo with the same "还未登录" placeholder that GetUserInfo returns when it fails, and deletes the cookie file. I will also add an instance Logout on User that resets its own IsLogin and then calls the static one, because both flags have to drop together.

One alternative is to overwrite the file with an encrypted empty string, since the constructor already treats an empty decrypted cookie as not logged in. I prefer deleting the file. Then the constructor's File.Exists check simply skips the read, and nothing depends on how an empty string encrypts. Logout stays purely local and sends no request to the server. Nothing existing changes, so LoginBilibili and Bilibili.Login behave exactly as before.

On edge cases: logging out twice, or before any login, has to be harmless. The File.Exists guard covers a missing file. It also covers a directory that does not exist, where File.Delete could otherwise throw. Take an example: after a login whose redirect URL gives "a=1&b=2", the cookie is "a=1; b=2", the file exists, and a new User() has IsLogin true. Today that stays true on every start. After Logout, BilibiliCookie is empty, the file is gone, and a new User() leaves IsLogin false. A test should log in, call Logout, and then assert three things: the file no longer exists, new User().IsLogin is false, and a second Logout does not throw.

@@ -40,6 +40,23 @@
                 return "登录失败";
             }
         }
+
+        /// <summary>
+        /// 退出登录, 清除内存中的 Cookie 并删除保存的 Cookie 文件
+        /// </summary>
+        public static void Logout()
+        {
+            Common.PublicConfig.BilibiliCookie = string.Empty;
+            Common.PublicConfig.BilibiliIsLogin = false;
+            Common.PublicVar.UserInfo = new Mode.BiliUserInfo()
+            {
+                UName = "还未登录"
+            };
+            if (File.Exists(Common.PublicConfig.BilibiliCookieFilePath))
+            {
+                File.Delete(Common.PublicConfig.BilibiliCookieFilePath);
+            }
+        }
     }
 
     public class User
@@ -59,6 +76,15 @@
                 // A cookie that decrypts to an empty string counts as not logged in.
                 IsLogin = Common.PublicConfig.BilibiliCookie != string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 退出登录
+        /// </summary>
+        public void Logout()
+        {
+            IsLogin = false;
+            Login.Logout();
         }
 
         /// <summary>
